The language button on the configuration screen saves the chosen language to the language XML file, but it never reads that file back. Every time the screen opens, the button and the back, language, music and sound labels show whatever sprites the scene was built with, even if the player picked the other language earlier. The button also decides what to switch to from its current sprite, so the first click after a reload can flip the wrong way. The screen should open showing the saved language. A missing or unreadable file should leave the scene as it is today.

Right now `Start` is empty. All the language logic sits in `OnMouseDown`. That handler looks at the name of the button's own sprite. If it is "confIdiomaBEs", it writes "En" with `writeXmlLanguage` and sets the five renderers to their English sprites. Otherwise it writes "Es" and sets the Spanish ones. Nothing in this component ever reads `language.xml` in `persistentDataPath`. The saved value is written but never used by this component, so the player's choice lasts only until the scene is reloaded.

This causes two visible problems. The labels and the back button appear in whatever language the scene set up. The program wires this component so that its sprites come from the same sprite pairs as another controller, which probably decides the initial look. Second, the toggle direction depends on the sprite currently shown, not on what was saved. If the file says "En" but the button opened with the Spanish sprite, the first click writes "En" again and shows English. The player sees nothing wrong, but the saved state and the display only agree by accident.

The fix is to read the saved value once when the component starts and apply the matching sprites. The sprite-setting code is already written twice, inside the two branches of `OnMouseDown`. I don't want a third copy in `Start`, so I will move those branches into a single method that takes "En" or "Es" and sets the button, `menuButton`, `confIdioL`, `confMusicaL` and `confSonidoL`. `OnMouseDown` keeps its sprite-name check but reduces it to a language string, then calls `writeXmlLanguage` and the new method in that order. That is the same order as before: the file is written, then the sprites change. `Start` calls the same method with the value it reads. I considered tracking the current language in a field and toggling from that instead of the sprite name. That would change how clicks behave for any scene whose sprites are named differently. Once `Start` sets the sprites, the existing name check already agrees with the file, so I leave it alone.

Reading goes into a small companion to `writeXmlLanguage`. It builds the same path, returns null if `File.Exists` is false, and loads the document with `XmlDocument.Load`. It catches `XmlException` and returns null for a corrupt file. It also returns null when the root element is missing or is not named "language". Otherwise it returns the root's trimmed `InnerText`. The trim is there because a file edited by hand could pick up whitespace around the value. `File` requires `System.IO`, so that import is added next to `System.Xml`.

In `Start`, only the exact strings "En" and "Es" are applied. The apply method treats anything other than "En" as Spanish, which is right for the click path where only those two values arrive. But an unexpected value read from disk, for example "Fr", should not silently force Spanish sprites. For null or an unknown value, `Start` does nothing and the scene keeps its current look. That is exactly today's behaviour.

An example: the file holds a root `language` element with text "En". Today, opening the screen shows the scene's own sprites, and nothing looks at the file. With the change, `Start` reads "En" and the button gets `confIdioBIn`, `menuButton` gets `menuButtonIn`, and the three labels get `confIdioLIn`, `confMusicaIn` and `confSonidoIn`. Assuming the English button sprite is not named "confIdiomaBEs", the next click sees a non-matching name, writes "Es" and switches everything to Spanish, which is the correct toggle. A second example: on a fresh install with no file, the read returns null, `Start` skips the apply, and the first click works exactly as it does now.

Nothing public changes. The fields the program assigns when it adds the component keep their names and types. The file format is untouched: the writer still saves a single `language` element, and the reader only consumes that shape. The new methods are private like `writeXmlLanguage`. The comment that closed `OnMouseDown` now closes the apply method, so it is renamed to stay accurate.

A test should save "En" and check that all five renderers hold the English sprites after `Start`. It should do the same for "Es". It should check that a missing file, a malformed file and an unknown value leave the initial sprites unchanged. Finally, it should check that two clicks after a start from "En" write "Es" and then "En" again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.IO;
 
 public class ConfIdiomaButton : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 	
 	// Use this for initialization
 	void Start () {
+		//Leer el idioma guardado y poner las imagenes que tocan
+		string language = readXmlLanguage();
+		if(language == "En" || language == "Es")
+		{
+			applyLanguage(language);
+		}
 		
 	}//Final del start
 	
@@ -46,10 +53,21 @@
 		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
 		
 		//Controlar la imagen que hay que poner con esta simple comprobacion
-		if(renderer.sprite.name == "confIdiomaBEs")
+		string language = renderer.sprite.name == "confIdiomaBEs" ? "En" : "Es";
+		
+		//Guardar el idioma en el xml y cambiar las imagenes
+		writeXmlLanguage(language);
+		applyLanguage(language);
+	}//Final del onMouse down
+	
+	//Poner las imagenes de los botones en el idioma indicado
+	void applyLanguage(string language)
+	{
+		//Referencia al renderer 
+		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
+		
+		if(language == "En")
 		{
-			//Para idiomaXML a ingles
-			writeXmlLanguage("En");
 			
 			//Poner la imagen del botñon a ingles
 			renderer.sprite = confIdioBIn;
@@ -67,8 +85,6 @@
 			
 		}else
 		{
-			//Para idiomaXML a español
-			writeXmlLanguage("Es");	
 			
 			//Poner la imagen del botñon a español
 			renderer.sprite = confIdioBEs;
@@ -86,7 +102,7 @@
 			confSonidoL.sprite = confSonidoEs;
 		}
 		
-	}//Final del onMouse down
+	}//Final del applyLanguage
 	
 	//Escrbir en el xml el idioma
 		
@@ -105,4 +121,32 @@
 		//Escribir el XML en el fichero
 		doc.Save(path);
 	}//Final de melo del write xml
+	
+	//Leer del xml el idioma guardado, null si no hay
+	string readXmlLanguage()
+	{
+		string path = Application.persistentDataPath + "/language.xml";
+		
+		//Si no existe el fichero no hay idioma guardado
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.Load(path);
+		}catch(XmlException)
+		{
+			//Fichero corrupto, se deja el idioma de la escena
+			return null;
+		}
+		
+		if(doc.DocumentElement == null || doc.DocumentElement.Name != "language")
+		{
+			return null;
+		}
+		return doc.DocumentElement.InnerText.Trim();
+	}//Final del read xml
 }//Final de la clase
